The comments page offers MentionsCleaned so the screen can learn that the mentions of the comment being typed are dropped, but nothing ever raises it. A screen that relies on it keeps the mentions of a comment that was erased or already posted, and they can end up attached to the next one. The event should fire once each time a typed comment is gone, whether the user emptied the text or posting cleared it. It must not fire while a post is still running, nor when posting leaves the text in place. Posting itself should work as it does today.

MentionsCleaned is declared as a plain event on this view model, with a summary that promises it is raised when the mentions of the comment being typed are dropped. In C# only the declaring type can raise such an event, so neither the base class nor the screen can do it on this class's behalf. The constructor only builds the bottom bar view model, and PostCommentCommand only forwards NewComment to the base command. Neither leads to the event, so a subscriber waits for a signal that never comes.

First I have to settle what "dropped" means here. This class holds no list of mentions; those probably live in the input control or in the base class. What it does have is NewComment, the text the mentions belong to. Mentions without text have nothing to refer to, so the moment the text goes from something to nothing is the moment they are dropped. That one rule covers both the user deleting everything and a successful post clearing the box, without this class needing to know which of the two happened.

The obvious shortcut is to raise the event after every post. I reject it because the awaited base command returns no result that says whether the comment was accepted. If sending fails and the text stays for another try, raising then would strip the mentions from a comment the user is about to resend. It would also miss the user erasing the text by hand. Looking at whether the text is still there answers both cases.

So the view model listens to its own PropertyChanged and reacts when NewComment changes. An empty property name means that everything changed, so it counts too. I keep a small flag saying that text has been seen. Without it, every notification on an already empty box would raise the event again, including the first one on a fresh page. I treat NewComment as a string, which it probably is, since it is the typed comment handed to the base command.

Posting needs separate care. The base command may clear NewComment before it has finished, and it may still need the mentions at that point. Raising in the middle could take them away too early, so I hold the event back while a post runs and look at the text again once it ends. That last look sits in a finally block, so a post that throws still leaves the tracking in order and its exception reaches the caller as before. The text is also noted when the post starts, which covers a comment that reached NewComment without a notification.

Each read of PostCommentCommand returns a new MvxAsyncCommand, so two posts started from two reads can overlap. A boolean would be reset by whichever finishes first, while the other is still going. I therefore count running posts and act only at zero. Keeping one command instance would also prevent the overlap, but it would silently ignore a second execution that goes through today, and this work has no need for that. The getter keeps handing out a fresh command, and the base command still receives NewComment as it stands when the command runs.

Take a user who types "Thanks @all" and then deletes it. Under the present lines NewComment becomes empty and no handler runs. Under the new ones the first change sets the flag, the change to empty clears it and raises MentionsCleaned once, and a further notification with the box still empty does nothing. Now take the same text being posted, with the base command clearing it halfway. The count is 1 at that moment, so nothing is raised; when the command completes the count returns to 0, the text is empty, and the event fires once. If the text is still "Thanks @all" at the end, it does not fire.

One case remains imperfect. If the box is cleared during a post and the user types something new before the post ends, the final look finds text and stays quiet until the box is next empty. Raising there would wipe mentions belonging to the new comment, and the event carries nothing to tell the two apart, so I prefer the quiet side.

Tests should pin down a single event for typing then erasing, none for an empty box that was never filled, none during a running post, one after a post that clears the text, and none after a post that leaves it. Two overlapping posts should give one event, after the later one ends. It still has to be checked that NewComment raises its change notification on every keystroke; if it does not, the look after posting still works, but erasing by hand would go unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Eltaria.DataObject.Post;
@@ -12,17 +14,23 @@
     /// The comments page of the post detail pager: the post's comments as the comments screen
     /// loads, pages, posts and edits them, with no post detail screen above it (the pager holds
     /// both). The comment typed is read from NewComment when it is posted; a long-pressed comment
-    /// selected in the bottom bar opens its actions.
+    /// selected in the bottom bar opens its actions. The mentions of the comment typed go with its
+    /// text: once the text is gone, MentionsCleaned tells the page.
     /// </summary>
     public class PostDetailCommentsViewModel : PostDetailV2CommentsViewModel
     {
+        private bool _hasTypedComment;
+        private int _runningPosts;
+
         public PostDetailCommentsViewModel()
         {
             BottomBarViewModel = new CommentsBottomBarViewModel(this);
+            PropertyChanged += OnOwnPropertyChanged;
         }
 
         /// <summary>
-        /// Raised when the mentions of the comment being typed are dropped.
+        /// Raised when the mentions of the comment being typed are dropped: once each time its text
+        /// is gone, erased or posted. While a post is running it is held back until the post ends.
         /// </summary>
         public event EventHandler MentionsCleaned;
 
@@ -39,7 +47,49 @@
         /// <summary>
         /// Posts the comment held in NewComment.
         /// </summary>
-        public new IMvxAsyncCommand PostCommentCommand => new MvxAsyncCommand(() => base.PostCommentCommand.ExecuteAsync(NewComment));
+        public new IMvxAsyncCommand PostCommentCommand => new MvxAsyncCommand(PostNewCommentAsync);
+
+        private async Task PostNewCommentAsync()
+        {
+            // Every read of the command gives a new one, so posts can overlap: count them.
+            _runningPosts++;
+            try
+            {
+                TrackTypedComment();
+                await base.PostCommentCommand.ExecuteAsync(NewComment);
+            }
+            finally
+            {
+                _runningPosts--;
+                TrackTypedComment();
+            }
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // No property name means that all the properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(NewComment))
+            {
+                TrackTypedComment();
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a comment is typed, and drops its mentions once its text is gone and no
+        /// post is running that may still need them.
+        /// </summary>
+        private void TrackTypedComment()
+        {
+            if (!string.IsNullOrEmpty(NewComment))
+            {
+                _hasTypedComment = true;
+            }
+            else if (_hasTypedComment && _runningPosts == 0)
+            {
+                _hasTypedComment = false;
+                MentionsCleaned?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The comment chosen by a long press; choosing one opens its actions (copy, edit, delete,
